Saving a file overwrites the existing one in place, so if the app is killed or the disk fills up during a save, the previous contents are gone and an empty or cut-off file remains. That file still counts as existing, so callers that check before loading accept it as good data. An interrupted or failed save should leave the previous contents readable, and a first save that never finishes should look like no file at all. Whatever such a save leaves behind must not appear in file counts or survive deletion. File names, locations and contents stay as they are.

The byte writer opens the target with `FileMode.Create`, writes the array, then closes and disposes the stream. `FileMode.Create` cuts an existing file to zero length the moment it is opened, so the old contents are lost before the first new byte is safe. Until `Close` returns, the only copy under that name is incomplete.

What makes this worse than a lost save is how the rest of the class reads the result. `check_file_exsit` returns `File.Exists(filePath)`, which is true for an empty file. The text reader falls back to `defaultstr` only when something throws, and opening a truncated file throws nothing. Both the resource version code and the data update code check for existence and then load the text, so a cut-off file probably gets parsed as if it were complete.

Take `cfg/ver.txt` holding `1.0.12`, six bytes, and a save of `1.0.13`. With the present lines, if the process dies after the stream is constructed and before it is closed, six bytes are small enough to be still in the stream's buffer, so the file on disk has zero bytes. Afterwards the existence check says true and the text read gives an empty string rather than the caller's default. Neither version survives.

I want the target name to hold only complete contents. The new `ReplaceFile` writes the data to a neighbour, the target path plus `.sftmp`. Once that stream is closed, it moves the old file to the path plus `.sfbak`, moves the new file onto the real name, and discards the backup. With the same example, a death during the write leaves `cfg/ver.txt` untouched with `1.0.12` and a stray `cfg/ver.txt.sftmp` beside it, so the next read returns `1.0.12`.

There is one gap left, between the two moves, when nothing has the real name. That is why the readers need to take part. `RecoverFile` looks for the backup. If the real file is missing, the backup is moved back; if the real file is present, the swap had finished and the backup is only rubbish. In the example, a death in that gap leaves `cfg/ver.txt.sfbak` with six bytes and no `cfg/ver.txt`. The existence check then restores it first and answers true, and the read gives `1.0.12`.

In that gap the finished new file is also there, so I could go forward instead of back. I choose to go back because the save never returned to its caller, so nobody has been told that the new contents are stored. Going forward would also depend on the temporary file being complete, which holds only if no earlier recovery has failed. The backup was a complete file under the real name, which is the easier thing to trust.

`File.Replace` looks like the obvious shortcut, but it needs an existing destination, so first saves would need another branch anyway, and I am not sure how evenly it behaves across the runtimes Unity targets. Two calls to `File.Move` plus a recovery step rest only on plain renames. Adding a checksum or a length header would detect damage too, but it would change the stored bytes, and existing files have to remain readable.

Failure without a crash matters as well. If the disk fills during the write, the exception comes out of the `using` block, the stream is closed, and the catch in `ReplaceFile` puts the old file back if it was already moved, discards the temporary file and rethrows. The caller still sees the exception as it does now, but the old contents are intact. A failure to remove the backup after a successful swap is only logged, since the save itself has worked and the next access tries again.

The text reader closes its streams only when `ReadToEnd` succeeds. On a platform that locks open files, a handle left behind by a failed read would block the rename that the new writer depends on. I therefore put both streams in `using` blocks. Decoding is unaffected, because the same `StreamReader` constructor is used, and a missing file still throws into the existing catch.

Deleting must not be undone by recovery. If `deleteFile` removed only the real file while a backup was lying next to it, the next existence check would bring the old contents back. So it settles the backup first, drops any temporary file, and then goes on to its present check and delete. Settling first also covers a file that exists only as a backup: it is restored and then deleted.

The folder operations list the directory, so stray files would be visible to them. `GetFileNumInDic` returns `files.Length`, and the microphone controller uses that count for its recordings folder. Suppose the folder holds `a.wav`, `b.wav.sfbak` and `c.wav.sftmp`. The present count over that listing would be 3. The new code restores `b.wav`, removes the unfinished `c.wav` data and returns 2, which matches what the existence check says for each name. The two bulk deletes settle the folder the same way before they list it, so a clear that is itself interrupted cannot leave a backup that revives a file it has already deleted.

Some costs come with this. A save briefly needs room for both the old and the new contents, which matters most for recordings. Each read or check does one extra existence test, and each folder operation does one extra listing. I also assume that all calls happen on one thread, which is probable since the paths come from a Unity property; folder recovery would otherwise be able to remove the temporary file of a running save.

Two limits are worth stating. This protects against a killed process and a failed write, not against power loss before the system has flushed its own cache; `Flush(true)` would narrow that, but older runtime profiles lack it and I would rather not tie the class to one. And code that takes `GetPath` and opens files itself does not go through recovery, so it could miss a file caught between the two moves until something here touches that name. The microphone controller takes that root path, so how it uses it still has to be checked.

Tests should build the on-disk states directly rather than try to kill a process. With only a backup present, the check is true, both readers return the old bytes and the backup is gone. With both real file and backup, the real one wins. With only a temporary file, the check is false and the text read gives the default. A delete followed by a check must be false even if a backup existed. Finally, an ordinary overwrite with shorter contents must leave exactly the new bytes and no neighbours.

@@ -4,6 +4,10 @@
  * settings here the file store is used, every path is temporaryCachePath + "/gamedata/" + name,
  * and names keep their slashes, which the byte writer turns into subfolders. Reads log failures
  * and return a default instead of throwing.
+ *
+ * A file is never overwritten in place. New contents go to a neighbour file first and are then
+ * swapped in by renaming, so the real name holds complete contents or does not exist. A swap that
+ * was cut short is settled the next time the name or its folder is used through this class.
  */
 using System;
 using System.IO;
@@ -64,6 +68,10 @@
             else
             {
                 string filePath = TempDictionary + "/" + AddDictionary + fileName;
+                // Settle an interrupted write first, otherwise its backup would bring the file
+                // back after the delete.
+                RecoverFile(filePath);
+                DiscardLeftover(filePath + TempSuffix);
                 if (File.Exists(filePath))
                 {
                     File.Delete(filePath);
@@ -87,6 +95,8 @@
             }
             string filePath = TempDictionary + "/" + AddDictionary + fileName;
 
+            // A file whose replacement was cut short still exists, as its backup.
+            RecoverFile(filePath);
             return File.Exists(filePath);
         }
 
@@ -116,16 +126,19 @@
 
                 try
                 {
+                    RecoverFile(filePath);
+
                     // FileMode.Open throws when the file is absent, and the catch then logs and
                     // falls back to defaultstr. StreamReader decodes UTF-8 by default, which
-                    // matches the writer.
-                    FileStream fs = new FileStream(filePath, FileMode.Open);
-                    StreamReader sr = new StreamReader(fs);
-                    result = sr.ReadToEnd();
-                    sr.Close();
-                    fs.Close();
-                    fs.Dispose();
-                    sr.Dispose();
+                    // matches the writer. The streams are closed even when reading fails, because
+                    // an open handle could block the renames of a later write.
+                    using (FileStream fs = new FileStream(filePath, FileMode.Open))
+                    {
+                        using (StreamReader sr = new StreamReader(fs))
+                        {
+                            result = sr.ReadToEnd();
+                        }
+                    }
                 }
                 catch (Exception exp)
                 {
@@ -153,6 +166,7 @@
 
             try
             {
+                RecoverFile(filePath);
                 result = File.ReadAllBytes(filePath);
             }
             catch (Exception exp)
@@ -161,6 +175,140 @@
                 result = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Added to the full path of a file while its new contents are being written. A file with
+        /// this ending may be incomplete and is never read.
+        /// </summary>
+        const string TempSuffix = ".sftmp";
+
+        /// <summary>
+        /// Added to the full path of the old file while the new one takes its name. A file with
+        /// this ending is always complete.
+        /// </summary>
+        const string BackupSuffix = ".sfbak";
+
+        /// <summary>
+        /// Stores data under filePath without ever leaving partial contents under that name. The
+        /// steps are: write the temp file, rename the old file to the backup, rename the temp file
+        /// to the real name, delete the backup. The folder must exist already. When a step fails,
+        /// the old file is put back and the exception goes on to the caller.
+        /// </summary>
+        static void ReplaceFile(string filePath, byte[] data)
+        {
+            string tempPath = filePath + TempSuffix;
+            string backupPath = filePath + BackupSuffix;
+
+            // An earlier write may have been cut short; settling it frees the backup name.
+            RecoverFile(filePath);
+
+            try
+            {
+                // FileMode.Create also overwrites a temp file left by an earlier write.
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                {
+                    fs.Write(data, 0, data.Length);
+                }
+
+                // File.Move does not overwrite, so the old file has to leave its name first.
+                if (File.Exists(filePath))
+                {
+                    File.Move(filePath, backupPath);
+                }
+                File.Move(tempPath, filePath);
+            }
+            catch (Exception)
+            {
+                RecoverFile(filePath);
+                DiscardLeftover(tempPath);
+                throw;
+            }
+
+            DiscardLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// Settles a replacement of filePath that was cut short. If only the backup is there, the
+        /// old file gets its name back; if the real file is there too, the swap was finished and
+        /// the backup is dropped. Does nothing without a backup. Failures are logged, not thrown.
+        /// </summary>
+        static void RecoverFile(string filePath)
+        {
+            string backupPath = filePath + BackupSuffix;
+            if (!File.Exists(backupPath))
+            {
+                return;
+            }
+
+            if (File.Exists(filePath))
+            {
+                DiscardLeftover(backupPath);
+                return;
+            }
+
+            try
+            {
+                File.Move(backupPath, filePath);
+            }
+            catch (Exception ex)
+            {
+                MLogger.LogError(string.Format("Recover file failed -> {0} {1}", filePath, ex));
+            }
+        }
+
+        /// <summary>
+        /// Settles every interrupted write directly inside the folder: backups are restored or
+        /// dropped, and unfinished temp files are deleted. Subfolders are left alone, and a missing
+        /// folder is ignored.
+        /// </summary>
+        static void RecoverFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            string[] files = Directory.GetFiles(folder);
+            foreach (var file in files)
+            {
+                if (file.EndsWith(BackupSuffix, StringComparison.Ordinal))
+                {
+                    RecoverFile(file.Substring(0, file.Length - BackupSuffix.Length));
+                }
+                else if (file.EndsWith(TempSuffix, StringComparison.Ordinal))
+                {
+                    DiscardLeftover(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temp or backup file if it is there. A failure is only logged, because the
+        /// real file is not affected and the next use of the name tries again.
+        /// </summary>
+        static void DiscardLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                MLogger.LogError(string.Format("Delete leftover failed -> {0} {1}", path, ex));
+            }
+        }
+
+        /// <summary>
+        /// True for the temp and backup files of ReplaceFile, which no caller has written by name.
+        /// </summary>
+        static bool IsLeftover(string path)
+        {
+            return path.EndsWith(TempSuffix, StringComparison.Ordinal)
+                || path.EndsWith(BackupSuffix, StringComparison.Ordinal);
         }
 
         static string AddDictionary
@@ -232,7 +380,8 @@
         /// <summary>
         /// Creates the parent folders before writing: "cfg/ver.txt" first creates
         /// temporaryCachePath/gamedata/cfg/, while a plain name only ensures gamedata/.
-        /// FileMode.Create replaces the contents of an existing file.
+        /// An existing file is replaced as a whole: if the write fails or is cut short, its old
+        /// contents stay available. Exceptions are thrown to the caller.
         /// </summary>
         internal static void file_write_contents(string fileName, byte[] data)
         {
@@ -260,10 +409,7 @@
                 }
             }
 
-            FileStream fs = new FileStream(filePath, FileMode.Create);
-            fs.Write(data, 0, data.Length);
-            fs.Close();
-            fs.Dispose();
+            ReplaceFile(filePath, data);
         }
 
         #region
@@ -275,6 +421,8 @@
         {
             // Only files directly in the storage folder are checked; subfolders are left alone.
             string path = TempDictionary + "/" + AddDictionary;
+            // With no backups left in the folder, a deleted file cannot be restored later.
+            RecoverFolder(path);
             if (!Directory.Exists(path))
             {
                 return;
@@ -301,6 +449,8 @@
         public static void DeleteAllFilesInDictionary(string path)
         {
             path = TempDictionary + "/" + AddDictionary+path;
+            // With no backups left in the folder, a deleted file cannot be restored later.
+            RecoverFolder(path);
             if (!Directory.Exists(path))
             {
                 Debug.LogError("不存在");
@@ -317,6 +467,8 @@
         }
         /// <summary>
         /// Counts only the files directly in the subfolder, and gives 0 when it does not exist.
+        /// Interrupted writes are settled first: a file that was being replaced counts once, and
+        /// one whose first write never finished does not count.
         /// </summary>
         public static int GetFileNumInDic(string path)
         {
@@ -325,8 +477,19 @@
             {
                 return 0;
             }
+            RecoverFolder(path);
+
+            int count = 0;
             string[] files = Directory.GetFiles(path);
-            return files.Length;
+            foreach (var file in files)
+            {
+                // Leftovers remain here only when settling them failed.
+                if (!IsLeftover(file))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         public static string GetPath() {
             return TempDictionary + "/" + AddDictionary;
